Today, writing a recording to a stream always closes that stream once the WAV data is written, because NAudio's writer disposes whatever stream it is given. That makes it awkward to write into a MemoryStream and then read it back, upload it, or append it to a larger container: the stream is unusable as soon as the call returns. Callers should be able to ask for the stream to stay open after the WAV data has been written. The existing single-argument call should keep behaving exactly as it does now.

WriteToStreamAsync builds a WaveFormat from SampleRate, the bits derived from Encoding, and ChannelCount. It then hands the caller's stream straight to a WaveFileWriter inside a using block. The comment above that block already states the consequence: disposing the writer fills in the header's length fields and also disposes the stream it was given. So a caller who passes their own stream loses it the moment the method returns.

WriteToFileAsync is not affected in practice, because it owns the FileStream and disposes it anyway. The awkward case is a caller who wants the WAV bytes in memory or in a stream they keep using. For example, take a one-second mono recording at 16000 Hz with Pcm16bit, so AudioBytes holds 32000 bytes, passed into a MemoryStream. Under the present lines the header and data are written, and then the stream is closed. Setting Position back to 0 or calling Read throws ObjectDisposedException, so the caller has to fall back to ToArray and copy everything into a fresh stream. Under the new lines, passing true for leaveOpen gives the same header and data bytes. The MemoryStream stays open, so the caller can rewind it and read it directly.

The cause is that WaveFileWriter takes ownership of the stream. It has no constructor switch to leave the stream open. It does ship a small wrapper for exactly this: IgnoreDisposeStream in NAudio.Utils forwards reads, writes, seeks and flushes to the inner stream, but it ignores Dispose by default. Wrapping the caller's stream in it only when leaveOpen is true keeps everything else identical. The writer still disposes what it holds, which still runs its header update and flush, and those pass through to the real stream. The only thing that changes is that the final dispose stops at the wrapper. This needs a using for NAudio.Utils, which belongs to a library the file already depends on.

There is another option the code suggests: skip disposing the writer and just flush it. I reject it because the header's length fields are written during dispose. Without that step the RIFF and data sizes would be wrong, and the output would be a broken WAV file. Another option is to copy into an intermediate MemoryStream and then copy that out. That doubles the memory for a buffer that can already be large, for no gain.

For compatibility, the existing single-argument WriteToStreamAsync(Stream) stays. It becomes a thin method that forwards to the new overload with leaveOpen set to false. It no longer needs to be async itself, since it only returns the inner task, and its callers see the same Task-returning signature. Callers who await it today get the same bytes and the same disposal behaviour. The two-argument overload is the only new public surface, and users call it by name, passing a bool that mirrors the leaveOpen convention of the standard stream readers and writers.

One edge case deserves care. The encoding check runs before any writer is created. A non-PCM Encoding therefore throws InvalidOperationException without touching the stream. That is true today as well: even with the default behaviour the stream is not disposed on that path, because the writer never exists. The comment above the check stays accurate, and I am not changing that ordering.

The comment over the using block now describes only the disposing case, so I have to rewrite it. It should say that the stream is closed unless leaveOpen is set, and that in that case the writer's dispose is absorbed by the wrapper. The file's header comment also describes what the class does with streams, so I extend it with one clause about leaving the stream open on request. SetMetadata and the properties are untouched.

A test should write a short 16-bit result into a MemoryStream with leaveOpen true. It should then assert that the stream can still be read after the call, and that its bytes equal those produced by the single-argument call on a second stream. A second test should pin the default: after the single-argument overload, reading the stream throws ObjectDisposedException. Both tests need a result that has gone through SetMetadata, or has its properties set directly, so that Encoding is one of the two supported values.

@@ -1,13 +1,15 @@
 /*
  * Carries the raw PCM bytes of a recording, with the sample rate, encoding and channel count
  * copied from the AudioRecord, and writes them out as a WAV file or stream through NAudio's
- * WaveFileWriter.
+ * WaveFileWriter. The target stream is closed afterwards unless the caller asks for it to be
+ * left open.
  */
 using System.IO;
 using System.Threading.Tasks;
 
 using Android.Media;
 
+using NAudio.Utils;
 using NAudio.Wave;
 
 namespace Universal.Android.Audio
@@ -54,7 +56,18 @@
                 await WriteToStreamAsync(output);
             }
         }
-        public async Task WriteToStreamAsync(Stream stream)
+        /// <summary>
+        /// Writes the recording as WAV data and disposes <paramref name="stream"/> when done.
+        /// </summary>
+        public Task WriteToStreamAsync(Stream stream)
+        {
+            return WriteToStreamAsync(stream, false);
+        }
+        /// <summary>
+        /// Writes the recording as WAV data. When <paramref name="leaveOpen"/> is true the stream
+        /// stays open afterwards, so the caller can rewind it, read it back or keep writing to it.
+        /// </summary>
+        public async Task WriteToStreamAsync(Stream stream, bool leaveOpen)
         {
             // Any encoding other than 8- or 16-bit PCM throws before anything is written to the
             // stream.
@@ -78,9 +91,11 @@
             var waveFormat = new WaveFormat(SampleRate, bitsPerSample, ChannelCount);
 
             // Disposing the writer fills in the header's length fields, and NAudio's writer also
-            // disposes the stream it was given, so the caller cannot keep using that stream
-            // afterwards.
-            using (var writer = new WaveFileWriter(stream, waveFormat))
+            // disposes the stream it was given. Unless leaveOpen is set, the caller cannot keep
+            // using that stream afterwards; with leaveOpen the stream is wrapped so that the
+            // writer's dispose stops at the wrapper and the caller's stream stays open.
+            Stream target = leaveOpen ? new IgnoreDisposeStream(stream) : stream;
+            using (var writer = new WaveFileWriter(target, waveFormat))
             {
                 await writer.WriteAsync(AudioBytes, 0, AudioBytes.Length);
             }
